Several route tests state how points and options line up but check only part of it. The waypoint test says Orly both ends the first section and starts the second, yet never checks index 2. Its travel time only has to beat the direct leg. The multi-option test checks the transport mode order but not the route type order. It never checks its claim that the main routes have two points, or where any route starts and ends. The matched-trace test checks only the middle point. A join, order or reversal bug in the service would pass today. The tests should pin these down.

The purpose of this test class is to check that the route service puts together what the web service handler returns. In several places the comments claim more than the assertions check. The clearest case is the waypoint test. Its comment says four points means the two sections are appended whole, with Orly ending the first and starting the second. Then it says outright that index 2 is not asserted. So a service that put anything at index 2 would pass, as long as Paris, Orly and Evry sit at indices 0, 1 and 3. The gap matters because index 2 is the one point that shows how the two sections are joined.

The travel time in that test has the same weakness. The only check is that the whole route takes longer than the direct Paris to Orly leg. A service that counted the first leg twice, or added a section's time to the wrong total, would still pass. From the positions and the 50 km/h the first test mentions, Paris to Orly is about 14.9 km. That is the 1060 to 1090 second range already asserted. Orly to Evry is roughly 11.4 km, or about 820 seconds. So the correct total is near 1890 seconds. A doubled first leg would give about 2150, which still passes "greater than direct".

I could hard-code a range for the whole route, the way the first test does for one leg. I prefer to ask the service for the Orly to Evry leg as well and compare the route with the sum of the two legs. That keeps to the class's stated habit of comparing travel times with each other rather than pinning values. It also avoids a second hand-computed distance. I allow two seconds either side, because each leg may be rounded on its own. Two discards in one scope are fine in deconstruction, so `var (_, onward)` sits next to `var (_, direct)` without trouble.

The multi-option test says the results keep the order of the options list. It checks that only through TransportMode. If the service applied Fastest to every options set, or took the route type from the wrong entry, the car, pedestrian, pedestrian sequence would still match. I add the matching sequence of RouteType values: Fastest, Shortest, Shortest. Together the two checks make the order claim real.

The same test's last comment says the alternative has a third point "while the main routes have two". Only the alternative's count is asserted. I assert two points for routes[0] and routes[1]. I also check that all three routes start at Paris and end at Orly. The alternative's middle point is a detour whose position the test does not know, so I take the last point by Count minus one and not by a fixed index. I leave the middle point alone.

The matched-trace test asserts three points and Orly at index 1. A service that returned the matched points in reverse would give Evry, Orly, Paris. The count is still three, Orly is still at index 1 and the route type is still Balanced, so the test passes today. Checking Paris at 0 and Evry at 2 catches that. I also assert the Car transport mode, since the test already checks that the route type is carried over and the mode is the other half of the options. The comment on the count gains "in the order of the trace", which is what the new checks pin down.

Nothing here loosens an existing check. The "greater than direct" assertion stays next to the new sum check, even though the sum check implies it. Both the count assertions and the existing point positions stay. The between-two-points test already checks both ends, the mode and the route type, so it needs nothing. The error and decoder tests are about other things and stay as they are.

Some edge cases in the new checks. AssertAt compares at five decimals. That is right for the ends of the alternative, which should be the input positions just as in the main routes. The Assert.All over all three routes uses a block lambda that calls AssertAt twice. That compiles against the same Action overload the file already uses with a single assertion. TravelTime is compared with integers in the first test and multiplied by 9.9 in the third. Adding and subtracting 2 in InRange therefore works whether it is an integer or a double.

The header comment lists what the class checks. I mention that route points are checked at both ends and at each join, and re-wrap the lines around it so the remaining description reads unchanged. The comment in the waypoint test no longer says index 2 goes unasserted. It now states the join as a fact the test checks. I also add a short comment on the travel-time sum explaining the two-second margin.

To recap two inputs. Today a waypoint route of Paris, Orly, Paris, Evry with a total of twice the direct leg passes. Under the new lines it fails both at index 2 and on the sum. Today a matched trace returned as Evry, Orly, Paris passes. Under the new lines it fails at index 0. Correct output from the handler passes both before and after.

@@ -1,8 +1,9 @@
 /*
  * Checks the REST route service on the replies of HereWebServiceHandler: a route between two
- * points, a route through waypoints, several option sets at once and a matched GPS trace. Travel
- * times are compared with each other or with ranges, not pinned to exact values. Refused input and
- * error replies are checked as HereRoutingError values, and the flexible-polyline decoder is
+ * points, a route through waypoints, several option sets at once and a matched GPS trace. Route
+ * points are checked at both ends and at each join. Travel times are compared with each other or
+ * with ranges, not pinned to exact values. Refused input and error replies are checked as
+ * HereRoutingError values, and the flexible-polyline decoder is
  * checked on its own. Each test builds its own service, and Urls lets a test replace only the
  * route URL.
  */
@@ -60,17 +61,21 @@
         {
             var options = new HereRouteOptions(HereTransportMode.Car, HereRouteType.Fastest);
             var (_, direct) = await Service().CalculateRoute(Paris, Orly, options);
+            var (_, onward) = await Service().CalculateRoute(Orly, Evry, options);
             var (error, route) = await Service().CalculateRoute(new List<HerePosition> { Paris, Orly, Evry }, options);
 
             Assert.Equal(HereRoutingError.None, error);
-            // If each leg gives two points, as the first test shows, four points means the two
-            // sections are appended whole, so Orly ends the first and starts the second; index 2
-            // is not asserted.
+            // Each leg gives two points, as the first test shows, so four points means the two
+            // sections are appended whole: Orly ends the first and starts the second.
             Assert.Equal(4, route.Points.Count);
             AssertAt(Paris, route.Points[0]);
             AssertAt(Orly, route.Points[1]);
+            AssertAt(Orly, route.Points[2]);
             AssertAt(Evry, route.Points[3]);
             Assert.True(route.TravelTime > direct.TravelTime);
+            // The whole route takes as long as its two legs driven one after the other, give or
+            // take a second of rounding per leg.
+            Assert.InRange(route.TravelTime, direct.TravelTime + onward.TravelTime - 2, direct.TravelTime + onward.TravelTime + 2);
         }
 
         [Fact]
@@ -85,11 +90,20 @@
             Assert.Equal(3, routes.Count);
             Assert.All(routes, x => Assert.Equal(HereRoutingError.None, x.routingError));
             Assert.Equal(new[] { HereTransportMode.Car, HereTransportMode.Pedestrian, HereTransportMode.Pedestrian }, routes.Select(x => x.route.TransportMode));
+            Assert.Equal(new[] { HereRouteType.Fastest, HereRouteType.Shortest, HereRouteType.Shortest }, routes.Select(x => x.route.RouteType));
             // Walking takes ten times as long as driving at 50 km/h, and the alternative is longer still.
             Assert.InRange(routes[1].route.TravelTime, routes[0].route.TravelTime * 9.9, routes[0].route.TravelTime * 10.1);
             Assert.True(routes[2].route.TravelTime > routes[1].route.TravelTime);
-            // The alternative has a third point, while the main routes have two.
+            // The alternative has a third point, while the main routes have two; all three run
+            // from Paris to Orly.
+            Assert.Equal(2, routes[0].route.Points.Count);
+            Assert.Equal(2, routes[1].route.Points.Count);
             Assert.Equal(3, routes[2].route.Points.Count);
+            Assert.All(routes, x =>
+            {
+                AssertAt(Paris, x.route.Points[0]);
+                AssertAt(Orly, x.route.Points[x.route.Points.Count - 1]);
+            });
         }
 
         [Fact]
@@ -103,9 +117,12 @@
             var (error, route) = await Service().MatchRoute(trace, new HereRouteOptions(HereTransportMode.Car, HereRouteType.Balanced));
 
             Assert.Equal(HereRoutingError.None, error);
-            // There is one matched point for each point of the trace.
+            // There is one matched point for each point of the trace, in the order of the trace.
             Assert.Equal(3, route.Points.Count);
+            AssertAt(Paris, route.Points[0]);
             AssertAt(Orly, route.Points[1]);
+            AssertAt(Evry, route.Points[2]);
+            Assert.Equal(HereTransportMode.Car, route.TransportMode);
             Assert.Equal(HereRouteType.Balanced, route.RouteType);
         }
 
